Asking a period cumulative series for its rate at a given time always fails with NotSupportedException, even though the amounts and period lengths determine an average rate. SampleRate should return the average rate of the period containing the time, in the requested time unit. A period includes its end time but not its start. Return 0 at the series' first time, and the no-data marker for missing amounts or times outside the series.

SampleRate takes a time and a rate denominator and does nothing with either: its whole body throws NotSupportedException. Nothing about the data forces that. Each value is an amount gathered since the previous time, so dividing it by the length of its period gives a well-defined average rate, and that is the natural answer for any time inside the period. Today a caller who wants one rate has to go through ToPeriodAverage, which the raster accumulator already calls for whole series, and then sample the result.

I could make SampleRate do exactly that internally, but it would build a complete series for every single query, and the answers at the edges would depend on how the rate series treats times outside its range. Finding the one relevant period directly is cheaper and keeps the edge rules in this method. A binary search for the first time at or after dt gives the end of that period, which also settles the boundaries: a time that falls exactly on a stored time belongs to the period ending there, not the one starting there. The cost is a small repetition of the division by period length, which I accept for two lines of arithmetic.

Take times 00:00, 06:00 and 08:00 with amounts 0, 12 and 10, and an hourly denominator. Asking for 03:00 throws at present. With the search it lands on index 1, the period is 6 hours long, and the result is 12 / 6 = 2. Asking for 06:00 also gives 2, while 07:00 lands on index 2 and gives 10 / 2 = 5. The denominator's ticks go into a double first, so a period shorter than the unit is still divided fractionally.

The edges need definite answers. An empty series, or a time before the start or after the end, returns NO_DATA_VALUE, the same marker SampleAccumulatedDuring uses for a window outside the series. A missing amount also returns the marker, since dividing -9999 by a length would turn it into a plausible-looking negative rate. The first time has no preceding period, so it returns 0. Provided the times ascend, which the search relies on, repeated times cause no division by zero: the search picks the first of the equal entries, whose predecessor is strictly earlier, or index 0.

The comment on NO_DATA_VALUE lists where the marker is compared and returned, so it has to mention SampleRate as well. The signature stays as it is, and the only difference for callers is a value where there used to be an exception; whether anything relies on catching that exception still has to be checked. Tests should pin a time inside a period, one exactly on a boundary, the first time, a time on each side of the series, a missing amount, and a second denominator to confirm the scaling.

@@ -20,8 +20,9 @@
         IAccumulatedTimeSeries
     {
         /// <summary>
-        /// Marks a missing value. It is compared exactly in ToPeriodAverage and Resample, and
-        /// SampleAccumulatedDuring returns it when the window lies outside the series.
+        /// Marks a missing value. It is compared exactly in SampleRate, ToPeriodAverage and
+        /// Resample. SampleRate and SampleAccumulatedDuring return it when the time or window lies
+        /// outside the series.
         /// </summary>
         private const double NO_DATA_VALUE = -9999d;
 
@@ -89,9 +90,39 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gives the average rate of the period that holds dt. A period includes its end time but
+        /// not its start time. For example, an amount of 12 gathered over 6 hours gives 2 with an
+        /// hourly denominator.
+        /// </summary>
         public double SampleRate(DateTime dt, Time rateTimeDenominator)
         {
-            throw new NotSupportedException();
+            if (Count == 0 || dt < StartTime || dt > EndTime)
+                return NO_DATA_VALUE;
+
+            // Find the first time at or after dt, which is the end of the period that holds it.
+            int low = 0;
+            int high = Count - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (Times[mid] < dt)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            // The first amount has no preceding period to divide by.
+            if (low == 0)
+                return 0;
+
+            double y = Values[low];
+            if (y == NO_DATA_VALUE)
+                return NO_DATA_VALUE;
+
+            // The value is converted to double so the tick division is fractional.
+            double timeScale = rateTimeDenominator.Ticks;
+            return y / ((Times[low] - Times[low - 1]).Ticks / timeScale);
         }
 
         /// <summary>
